Whether an antenna is meant for ETSI, FCC or both is recorded only in the wording of its description and in its property name. Code that knows the reader's region therefore cannot narrow the catalogue, and the selection list mixes variants whose gain and maximum input differ. Each catalogue entry should state its region as data, and it should be possible to get the selection entries for a given region in their existing order. Antennas covering both regions and the custom antenna must be offered for either one. The full list, descriptions, gains and limits must stay as they are.

The catalogue already knows about regions, but only as prose. An entry such as AntennaType52010082ETSI says ETSI in its property name and again at the end of its description, and nothing else on the instance carries that fact. The constructor takes a description, an order number, a gain, a maximum input, a range category and a tooltip. A consumer holding one of these objects can ask whether it is MidRange or WideRange, but not which region it belongs to.

That matters because the variants are not interchangeable. The Mid Range 100° PRO pair shares a gain of 2.5, yet the ETSI entry allows 32.65 and the FCC entry 30.0. The Wide Range 40° PRO pair shares a limit of 38.5 but has a gain of 15.5 in one variant and 16.0 in the other. Picking the wrong half of a pair silently brings in the wrong figures.

The view model for the expert settings uses AntennaTypes directly as the source of its selection, takes the gain from the chosen entry and derives its upper cable power as four times MaxInput. For the Mid Range 100° PRO pair that product is 130.6 against 120, so a mistaken pick is not merely cosmetic.

The cheapest route would be to search the description for "ETSI" or "FCC". I don't want that. The descriptions are display text, the custom entry takes its own from the localized resources, and a reworded label would quietly change which antennas are offered. The property names carry the same hint, but reading them would need reflection. The region is a property of the antenna, so it belongs next to the range category as a value.

Two plain values would not be enough, because 52010092 and 52010172 are marked ETSI/FCC and cover both regions under one order number. I make EnumAntennaRegion a flags enum with ETSI as 1, FCC as 2 and ETSIFCC as their combination, which is 3. The combined name follows the spelling already used in AntennaType52010092ETSIFCC. Two booleans could express the same thing, but every constructor call would then end in a pair of bare true and false values that are easy to swap.

The new constructor parameter is required and sits before the optional toolTip. I considered giving it a default so that fewer entries would need touching, but a default is exactly how a future antenna would end up in the wrong region unnoticed. With a required parameter, the compiler refuses an entry that forgets it. The constructor is private, so the cost stays within this class.

The custom entry needs a deliberate choice. It has no order number and no maximum input, and it stands for hardware the catalogue does not know. Tying it to one region would make it disappear for users in the other, so it gets ETSIFCC. That is not a claim about the actual antenna; it only means the entry is never filtered away, and the comment on the property says so.

For the lookup I add a static GetAntennaTypes that takes a region and returns the matching entries of AntennaTypes. It keeps an entry when the region bits asked for are all present in that entry. FindAll on the existing list does this without a new import, and it walks the list in order, so the narrowed selection keeps the sequence the full one has.

Taking the last three entries of the list as an example: today the only thing on offer is the whole list, so 52010092, 52010523 and 52010525 all appear whatever the region. Asking for ETSI gives 3 & 1 == 1 for the first, 1 & 1 == 1 for the second and 2 & 1 == 0 for the third, so 52010092 and 52010523 remain. Asking for FCC keeps 52010092 and 52010525 instead.

The two remaining argument values need a defined meaning. ETSIFCC asks for antennas that cover both regions at once, so of those three only 52010092 qualifies; the FCC half of a pair gives 2 & 3, which is 2 and not 3. None asks for nothing, so the comparison is 0 == 0 and every entry passes. I find that useful, since a screen may well have to show something before the reader's region is known, and I document it rather than special-casing it.

The result is a new list, but the objects in it are the same shared instances. That is important, because Gain is settable on them and entries are compared by reference. A selection made from a narrowed list is therefore still found in AntennaTypes, and a gain written to the custom entry is seen through both. Copying the entries would break both of those properties for no benefit.

AntennaTypes itself stays exactly as it is: same type, same content, same order. Existing consumers that bind to it see no difference, and narrowing the view is an explicit step someone takes later. When that happens, the view model will also have to decide what to do if the current selection is not in the narrowed list, for instance after a region change. That decision belongs to the screen and not to this catalogue.

One thing I notice and leave alone: there are 26 declared entries, while the last position comment in the list is 24, so two antennas are probably not offered for selection. That may well be intentional, and putting them in would change what users see. The lookup draws from the selection list, so it inherits the same choice, and I still give every declared entry its region so that the data is complete either way.

A test should pin the agreement between text and data: for each non-custom entry, the description ends in ETSI, FCC or ETSI/FCC, and the region must match that ending. It should also check that the custom entry appears for ETSI and for FCC, that None returns the same sequence as AntennaTypes, that a narrowed list preserves relative order, and that its elements are reference-equal to the static properties. The first check is the most valuable, because a mistyped region in a table of this size compiles without complaint.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed catalogue of antenna types, each carrying a description, an order number, a
- * gain, an optional maximum input, a range category and an optional tooltip. Because the
+ * gain, an optional maximum input, a range category, the regions it is meant for and an
+ * optional tooltip. Because the
  * constructor is private, every instance is one of the static properties declared here, and
  * AntennaTypes gathers all of them in the order the selection list uses. The class does not
  * override Equals, so lookups in AntennaTypes compare references to these shared instances.
@@ -26,6 +27,19 @@
             SMSH = 4,
         }
 
+        /// <summary>
+        /// Regions an antenna variant is meant for. The values are flags because some antennas
+        /// cover both regions under one order number.
+        /// </summary>
+        [Flags]
+        public enum EnumAntennaRegion
+        {
+            None = 0,
+            ETSI = 1,
+            FCC = 2,
+            ETSIFCC = ETSI | FCC,
+        }
+
         public string Description { get; }
         /// <summary>
         /// The only settable property, and the instances are shared statics, so changing Gain on
@@ -41,6 +55,11 @@
         public string OrderNumber { get; }
         public EnumAntennaType AntennaTypeRange { get; }
         /// <summary>
+        /// The custom entry carries both regions, so that it is offered whatever the region is; for
+        /// all other entries the value matches the ending of the description.
+        /// </summary>
+        public EnumAntennaRegion AntennaRegion { get; }
+        /// <summary>
         /// Computed once in the constructor from the range category rather than stored separately,
         /// so it cannot disagree with AntennaTypeRange.
         /// </summary>
@@ -51,13 +70,14 @@
         /// toolTip defaults to null, and none of the entries below pass one, so ToolTip is null for
         /// each of them.
         /// </summary>
-        private AntennaTypeClass(string description, string orderNumber, double gain, double? maxInput, EnumAntennaType antennaTypeRange, string toolTip = null)
+        private AntennaTypeClass(string description, string orderNumber, double gain, double? maxInput, EnumAntennaType antennaTypeRange, EnumAntennaRegion antennaRegion, string toolTip = null)
         {
             Description = description;
             OrderNumber = orderNumber;
             Gain = gain;
             MaxInput = maxInput;
             AntennaTypeRange = antennaTypeRange;
+            AntennaRegion = antennaRegion;
             IsCustomAntenna = antennaTypeRange == EnumAntennaType.Custom;
             ToolTip = toolTip;
         }
@@ -65,37 +85,38 @@
         /// The only entry with no order number and no maximum input; its description comes from the
         /// localized resources, while the others use fixed English text.
         /// </summary>
-        public static AntennaTypeClass AntennaTypeCustomAntenna { get; } = new AntennaTypeClass(Resources.CustomAntenna, null, 5.25, null, EnumAntennaType.Custom);
-        public static AntennaTypeClass AntennaType52010092ETSIFCC { get; } = new AntennaTypeClass("Ultra Low Range PRO ETSI/FCC", "52010092", 5.25, 30.0, EnumAntennaType.LowRange);
-        public static AntennaTypeClass AntennaType52010084ETSI { get; } = new AntennaTypeClass("Low Range PRO ETSI", "52010084", 5.25, 27.0, EnumAntennaType.LowRange);
-        public static AntennaTypeClass AntennaType52010085FCC { get; } = new AntennaTypeClass("Low Range PRO FCC", "52010085", 5.25, 27.0, EnumAntennaType.LowRange);
-        public static AntennaTypeClass AntennaType52010082ETSI { get; } = new AntennaTypeClass("Mid Range 100° PRO ETSI", "52010082", 2.5, 32.65, EnumAntennaType.MidRange);
-        public static AntennaTypeClass AntennaType52010083FCC { get; } = new AntennaTypeClass("Mid Range 100° PRO FCC", "52010083", 2.5, 30.0, EnumAntennaType.MidRange);
-        public static AntennaTypeClass AntennaType52010172ETSIFCC { get; } = new AntennaTypeClass("SMid Range 100° PRO ETSI/FCC", "52010172", 5.25, 30.0, EnumAntennaType.MidRange);
-        public static AntennaTypeClass AntennaType52010251ETSI { get; } = new AntennaTypeClass("Wide Range 40° PRO ETSI", "52010251", 15.5, 38.5, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010252FCC { get; } = new AntennaTypeClass("Wide Range 40° PRO FCC", "52010252", 16.0, 38.5, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010489ETSI { get; } = new AntennaTypeClass("Wide Range 25°35° PRO ETSI", "52010489", 15.0, 38.5, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010490FCC { get; } = new AntennaTypeClass("Wide Range 25°35° PRO FCC", "52010490", 15.0, 38.5, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010333ETSI { get; } = new AntennaTypeClass("Wide Range 70° PRO ETSI", "52010333", 8.5, 29.65, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010334FCC { get; } = new AntennaTypeClass("Wide Range 70° PRO FCC", "52010334", 8.5, 30.0, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010423ETSI { get; } = new AntennaTypeClass("Wide Range 60° PRO ETSI", "52010423", 5.5, 33.0, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010424FCC { get; } = new AntennaTypeClass("Wide Range 60° PRO FCC", "52010424", 5.5, 30.0, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010523ETSI { get; } = new AntennaTypeClass("SmartShelf 60° EDGE ETSI", "52010523", 5.0, 33.0, EnumAntennaType.SMSH);
-        public static AntennaTypeClass AntennaType52010525FCC { get; } = new AntennaTypeClass("SmartShelf 60° EDGE FCC", "52010525", 4.5, 30.0, EnumAntennaType.SMSH);
-        public static AntennaTypeClass AntennaType52010583ETSI { get; } = new AntennaTypeClass("Wide Range 30°70° PRO ETSI", "52010583", 11.5, 26.15, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010584FCC { get; } = new AntennaTypeClass("Wide Range 30°70° PRO FCC", "52010584", 11.5, 27.5, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010710ETSI { get; } = new AntennaTypeClass("Mid Range 90° EDGE ETSI", "52010710", 6.5, 31.75, EnumAntennaType.MidRange);
-        public static AntennaTypeClass AntennaType52010711FCC { get; } = new AntennaTypeClass("Mid Range 90° EDGE FCC", "52010711", 6.5, 30.0, EnumAntennaType.MidRange);
-        public static AntennaTypeClass AntennaType52010712ETSI { get; } = new AntennaTypeClass("Wide Range 55° EDGE ETSI", "52010712", 10.0, 28.25, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010713FCC { get; } = new AntennaTypeClass("Wide Range 55° EDGE FCC", "52010713", 10.0, 29.0, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010723ETSI { get; } = new AntennaTypeClass("Mid Range 100° EDGE ETSI", "52010723", 5.0, 30.25, EnumAntennaType.MidRange);
-        public static AntennaTypeClass AntennaType52010725ETSI { get; } = new AntennaTypeClass("Wide Range 80° EDGE ETSI", "52010725", 7.5, 30.75, EnumAntennaType.WideRange);
-        public static AntennaTypeClass AntennaType52010726FCC { get; } = new AntennaTypeClass("Wide Range 80° EDGE FCC", "52010726", 7.5, 30.0, EnumAntennaType.WideRange);
+        public static AntennaTypeClass AntennaTypeCustomAntenna { get; } = new AntennaTypeClass(Resources.CustomAntenna, null, 5.25, null, EnumAntennaType.Custom, EnumAntennaRegion.ETSIFCC);
+        public static AntennaTypeClass AntennaType52010092ETSIFCC { get; } = new AntennaTypeClass("Ultra Low Range PRO ETSI/FCC", "52010092", 5.25, 30.0, EnumAntennaType.LowRange, EnumAntennaRegion.ETSIFCC);
+        public static AntennaTypeClass AntennaType52010084ETSI { get; } = new AntennaTypeClass("Low Range PRO ETSI", "52010084", 5.25, 27.0, EnumAntennaType.LowRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010085FCC { get; } = new AntennaTypeClass("Low Range PRO FCC", "52010085", 5.25, 27.0, EnumAntennaType.LowRange, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010082ETSI { get; } = new AntennaTypeClass("Mid Range 100° PRO ETSI", "52010082", 2.5, 32.65, EnumAntennaType.MidRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010083FCC { get; } = new AntennaTypeClass("Mid Range 100° PRO FCC", "52010083", 2.5, 30.0, EnumAntennaType.MidRange, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010172ETSIFCC { get; } = new AntennaTypeClass("SMid Range 100° PRO ETSI/FCC", "52010172", 5.25, 30.0, EnumAntennaType.MidRange, EnumAntennaRegion.ETSIFCC);
+        public static AntennaTypeClass AntennaType52010251ETSI { get; } = new AntennaTypeClass("Wide Range 40° PRO ETSI", "52010251", 15.5, 38.5, EnumAntennaType.WideRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010252FCC { get; } = new AntennaTypeClass("Wide Range 40° PRO FCC", "52010252", 16.0, 38.5, EnumAntennaType.WideRange, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010489ETSI { get; } = new AntennaTypeClass("Wide Range 25°35° PRO ETSI", "52010489", 15.0, 38.5, EnumAntennaType.WideRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010490FCC { get; } = new AntennaTypeClass("Wide Range 25°35° PRO FCC", "52010490", 15.0, 38.5, EnumAntennaType.WideRange, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010333ETSI { get; } = new AntennaTypeClass("Wide Range 70° PRO ETSI", "52010333", 8.5, 29.65, EnumAntennaType.WideRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010334FCC { get; } = new AntennaTypeClass("Wide Range 70° PRO FCC", "52010334", 8.5, 30.0, EnumAntennaType.WideRange, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010423ETSI { get; } = new AntennaTypeClass("Wide Range 60° PRO ETSI", "52010423", 5.5, 33.0, EnumAntennaType.WideRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010424FCC { get; } = new AntennaTypeClass("Wide Range 60° PRO FCC", "52010424", 5.5, 30.0, EnumAntennaType.WideRange, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010523ETSI { get; } = new AntennaTypeClass("SmartShelf 60° EDGE ETSI", "52010523", 5.0, 33.0, EnumAntennaType.SMSH, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010525FCC { get; } = new AntennaTypeClass("SmartShelf 60° EDGE FCC", "52010525", 4.5, 30.0, EnumAntennaType.SMSH, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010583ETSI { get; } = new AntennaTypeClass("Wide Range 30°70° PRO ETSI", "52010583", 11.5, 26.15, EnumAntennaType.WideRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010584FCC { get; } = new AntennaTypeClass("Wide Range 30°70° PRO FCC", "52010584", 11.5, 27.5, EnumAntennaType.WideRange, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010710ETSI { get; } = new AntennaTypeClass("Mid Range 90° EDGE ETSI", "52010710", 6.5, 31.75, EnumAntennaType.MidRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010711FCC { get; } = new AntennaTypeClass("Mid Range 90° EDGE FCC", "52010711", 6.5, 30.0, EnumAntennaType.MidRange, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010712ETSI { get; } = new AntennaTypeClass("Wide Range 55° EDGE ETSI", "52010712", 10.0, 28.25, EnumAntennaType.WideRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010713FCC { get; } = new AntennaTypeClass("Wide Range 55° EDGE FCC", "52010713", 10.0, 29.0, EnumAntennaType.WideRange, EnumAntennaRegion.FCC);
+        public static AntennaTypeClass AntennaType52010723ETSI { get; } = new AntennaTypeClass("Mid Range 100° EDGE ETSI", "52010723", 5.0, 30.25, EnumAntennaType.MidRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010725ETSI { get; } = new AntennaTypeClass("Wide Range 80° EDGE ETSI", "52010725", 7.5, 30.75, EnumAntennaType.WideRange, EnumAntennaRegion.ETSI);
+        public static AntennaTypeClass AntennaType52010726FCC { get; } = new AntennaTypeClass("Wide Range 80° EDGE FCC", "52010726", 7.5, 30.0, EnumAntennaType.WideRange, EnumAntennaRegion.FCC);
 
         /// <summary>
         /// Static initializers run in textual order, so this list must stay below the entries it
         /// references; moved above them, it would be filled with nulls. The position comments give
-        /// each entry's place in the list, starting at 1.
+        /// each entry's place in the list, starting at 1. The list mixes the regions;
+        /// GetAntennaTypes narrows it to one of them.
         /// </summary>
         public static List<AntennaTypeClass> AntennaTypes { get; } = new List<AntennaTypeClass>
         {
@@ -124,5 +145,15 @@
         /* 23 */,AntennaType52010523ETSI
         /* 24 */,AntennaType52010525FCC
         };
+
+        /// <summary>
+        /// Entries of AntennaTypes that cover every region asked for, in the same order. None asks
+        /// for no region, so it returns all of them. The result is a new list, but it holds the
+        /// shared instances, so reference lookups against AntennaTypes keep working.
+        /// </summary>
+        public static List<AntennaTypeClass> GetAntennaTypes(EnumAntennaRegion region)
+        {
+            return AntennaTypes.FindAll(antennaType => (antennaType.AntennaRegion & region) == region);
+        }
     }
 }
